Resetting a plan's money only clears each group's BetMoney content. The group's budget, which grows with wins, stays where the last run left it, and so do the remaining shares and the win-streak hold, even though the starting budget is recorded. Users who want a clean start must re-enter every budget by hand. Please add an opt-in plan setting so that, in money mode, a reset returns played groups to their starting budget and full shares. When someone edits a group's budget, the edited amount should become the new starting amount. Plans that do not opt in must reset as they do today.

ResetBetMoney walks ListGroup and calls ResetContent on each group's BetMoney, and that is all it does. It returns 0 because nothing is ever added to result. The name promises more than that: someone who resets the money of a plan would expect the group's budget to go back too, and here it plainly does not.

The budget matters because it moves while the plan runs. The comment on moneyAll says that CreateBetContent raises it by MarkMoneySum on wins, so MoneyAll stops being the figure the user typed in as soon as a win outside a held round adds a recorded sum. The share counter MoneyNumAll_Update and the remembered multiplier last_targetMoneyNum are run state of the same kind, and ResetBetMoney touches neither of them.

The missing piece is already half there. SouMoneyAll holds the first MoneyAll seen, with -1 for not yet set, which is exactly the figure a full reset needs. ResetBetMoney simply never reads it. So I do not need a new place to store the starting amount, only a way to go back to it and a rule for when it should change.

Take a group with MoneyNumAll 100 that starts at 1000, has grown to 1400 and has 40 shares left. Today a reset leaves MoneyAll at 1400 and MoneyNumAll_Update at 40. With the new setting on, MoneyAll becomes 1000 and MoneyNumAll_Update becomes -1, and the next round in money mode turns that -1 into 100 before using it.

I want this to be opt-in. ResetBetMoney is public and is probably reached through the plan interface, so some callers may rely on the budget surviving a reset. A bool named ResetSouMoney on the plan defaults to false, and with false the loop does only what it does now. A configuration saved without the element also loads as false, so existing files keep their behaviour. The one addition to the stored XML is that element.

The setting only takes effect together with UseMoney1. The budget, the shares and the hold belong to the money mode. Clearing MarkMoneySum for a plan that bets without amounts would throw away a recorded figure for no gain. Working out the combined condition once before the loop keeps the body simple, and ResetContent still runs for every group either way.

I put the restoring itself on PlanGroup rather than inside the loop, because every value involved is the group's own. ResetToSouMoney copies SouMoneyAll back, marks the shares as unset, and sets WinBetNum_update and last_targetMoneyNum to 0. Those zeros are the values a freshly loaded group has, so a held multiplier from the old run is not carried past the reset.

For the shares I choose -1 over writing MoneyNumAll directly. The round code already treats -1 as not set and fills it from MoneyNumAll when the next round begins. If the user resets, then changes the number of shares, then starts again, the -1 picks up the changed number. A value copied at reset time would be stale by then.

MarkMoneySum has to be cleared as well, and this is easy to miss. Suppose 200 is still recorded when the user resets. The budget goes back to 1000, but the next fresh win would add the old 200 and the group would be at 1200 because of a run that was supposed to be over. Setting it to 0 closes that gap. A bet still waiting for its result at the moment of the reset will probably be recorded afterwards, and I accept that, since it really is settled after the reset.

A group that has never played still has SouMoneyAll at -1. Copying that would give it a budget of -1, so the method returns at once in that case. There is nothing to undo for such a group: its MoneyAll is still the configured figure. Returning early also keeps the method away from StatisticsInfo for a group with no run behind it.

The other half is editing. The merge in SetConf writes item.MoneyAll over data.MoneyAll and leaves SouMoneyAll alone. If a user raises a budget from 1000 to 2000 and later resets, the group would fall back to 1000, which is worse than no restore at all. So before the assignment I compare the incoming amount with the live one, and when they differ the incoming amount becomes the starting amount. With 1400 live and 1400 incoming, the recorded 1000 stays; with 2000 incoming, it becomes 2000. The order matters, because after the assignment the two are always equal.

That comparison has a limit worth knowing. If a settings screen holds an older copy of the budget while the plan keeps winning, saving it also looks like an edit, and the older amount becomes both the live and the starting budget. I think that is reasonable, since the save already overwrites the live budget today. The rule applies whether or not the setting is on, so that switching it on later does not bring back an outdated amount. It does mean that SouMoneyAll can now change after it is first recorded, so the comment that calls it the first MoneyAll seen has to be corrected.

The plan-level merge also has to copy the new setting next to WinBetNum, otherwise saving a changed configuration into a live plan would silently drop it. The settings control probably needs a checkbox of its own before users can switch this on from the screen; until then it can be set in the plan's XML. I do not reopen a group that has been switched off, because whether a group should bet again is a separate decision from how much money it has.

Tests should pin the off case first: MoneyAll 1400, starting 1000 and 40 shares are all unchanged after a reset, and the return value is 0. With the setting and UseMoney1 both on, the same group should end at 1000, -1 shares and MarkMoneySum 0. With UseMoney1 off, the budget should stay at 1400. An unplayed group should keep its MoneyAll. For the merge, an equal amount should keep the starting figure, a different one should replace it, and a starting figure of -1 should remain -1.

@@ -302,6 +302,19 @@
             set { winBetNum = value; }
         }
         #endregion
+        #region ResetSouMoney 重置金额时，是否还原到起始金额
+        private bool resetSouMoney;
+        /// <summary>
+        /// 重置金额时，是否把每个小组还原到起始金额和全部数量。
+        /// Only the money mode moves a group's budget, so this has no effect unless UseMoney1 is
+        /// set. It is off by default, and a configuration saved without it loads as off.
+        /// </summary>
+        public bool ResetSouMoney
+        {
+            get { return resetSouMoney; }
+            set { resetSouMoney = value; }
+        }
+        #endregion
         #region TemplatePlan 模板方案
         private Template_GroupAlone templatePlan;
         /// <summary>
@@ -426,7 +439,8 @@
                 mGroup.last_targetMoneyNum = targetMoneyNum;
                 // -1 means the remaining shares are not yet set, so the first round starts from
                 // the full MoneyNumAll; the field is XmlIgnore, so it is -1 again on every object
-                // read from XML.
+                // read from XML. PlanGroup.ResetToSouMoney puts -1 back too, so the round after a
+                // restoring reset also starts from the full MoneyNumAll.
                 if (mGroup.MoneyNumAll_Update == -1)
                     mGroup.MoneyNumAll_Update = mGroup.MoneyNumAll;
                 
@@ -523,12 +537,19 @@
         public double ResetBetMoney()
         {
             // Nothing adds to result, so the method returns 0 after asking each group's BetMoney
-            // to reset its content.
+            // to reset its content. With ResetSouMoney set in the money mode, every group that has
+            // played also goes back to its starting budget and full shares.
             double result = 0;
+            //是否还原起始金额
+            bool isResetSouMoney = UseMoney1 && ResetSouMoney;
             //下注数量
             foreach (PlanGroup itemMoney in this.ListGroup)
             {
                itemMoney.PlanInfo.BetMoney.ResetContent();
+               if (isResetSouMoney)
+               {
+                   itemMoney.ResetToSouMoney();
+               }
             }
             return result;
         }
@@ -610,6 +631,8 @@
             // counter, since running counters are not reset here.
             this.UseMoney1 = info.UseMoney1;
             this.WinBetNum = info.WinBetNum;
+            //重置时是否还原起始金额
+            this.ResetSouMoney = info.ResetSouMoney;
             //小组
             if (ListGroup == null)
             {
@@ -625,6 +648,9 @@
                 {
                     data.PlanInfo.SetConf(item.PlanInfo);
                     //金额
+                    // Must run before MoneyAll is overwritten, because it compares the incoming
+                    // budget with the live one to see whether it was edited.
+                    data.UpdateSouMoney(item.MoneyAll);
                     data.MoneyAll = item.MoneyAll;
                     // Cut modes are created when missing and then filled through SetConf with
                     // false as the second argument.
@@ -737,8 +763,9 @@
          #region MoneyAll 总金额数量
          /// <summary>
          /// The per-share amount is drawn from this budget, and CreateBetContent raises it by
-         /// MarkMoneySum on wins. SouMoneyAll below keeps the first MoneyAll seen, with -1 meaning
-         /// not yet set.
+         /// MarkMoneySum on wins. SouMoneyAll below keeps the starting budget: the first MoneyAll
+         /// seen, or the amount a later configuration change put in its place, with -1 meaning not
+         /// yet set.
          /// </summary>
          private double moneyAll;
          /// <summary>
@@ -759,6 +786,40 @@
          /// 总金额数量
          /// </summary>
          public double SouMoneyAll = -1;
+
+         /// <summary>
+         /// 修改总金额时，同步起始金额。
+         /// An amount equal to the live MoneyAll is not an edit and keeps the recorded start; an
+         /// unset start stays unset, since the first round records it.
+         /// </summary>
+         /// <param name="newMoneyAll">将要写入的总金额</param>
+         public void UpdateSouMoney(double newMoneyAll)
+         {
+             if (SouMoneyAll != -1 && MoneyAll != newMoneyAll)
+             {
+                 SouMoneyAll = newMoneyAll;
+             }
+         }
+
+         /// <summary>
+         /// 还原到起始金额，并清除运行中的数量和连续中奖状态。
+         /// The group's open state and its settings are left as they are.
+         /// </summary>
+         public void ResetToSouMoney()
+         {
+             //还没有投注过的小组，没有内容需要还原
+             if (SouMoneyAll == -1)
+                 return;
+
+             MoneyAll = SouMoneyAll;
+             //下一局重新取全部数量
+             MoneyNumAll_Update = -1;
+             //不再沿用上一次的倍数
+             WinBetNum_update = 0;
+             last_targetMoneyNum = 0;
+             // Otherwise the next win would add the old run's money to the restored budget.
+             PlanInfo.StatisticsInfo.MarkMoneySum = 0;
+         }
          #endregion
          #region MoneyNumCut   投注倍数位置
          //每次减的数量
